The configuration table names can only be read one at a time. Any code that has to touch every configuration table, such as a setup check that each table exists or a tool that exports the whole configuration, has to keep its own copy of the list, and that copy silently falls behind when a table is added here. I want this class to offer one read-only, ordered list of all configuration tables. It must stay next to the names and be kept in step with them.

Today the class is a flat run of public const strings, each a schema-qualified, bracket-quoted name such as "[dbo].[SC_Config_Settings]". That works when a caller knows which table it wants. There is no way, though, to ask for all of them. Reflection over the const fields would work but is clumsy and fragile. So every piece of code that needs the full set has to write out its own list of thirty-two names. The header comment already warns that some names are copied into TableNames. Each such hand-made list is one more copy that can drift.

The natural home for the full set is this class, right under the constants. I want a static readonly member named All, typed as IReadOnlyList<string>. It is built from the constants themselves, not from fresh string literals, so a renamed value changes in one place only. I wrap the array in Array.AsReadOnly. A bare array typed as IReadOnlyList could be cast back to string[] and written to, which would corrupt a list shared by every caller. The ReadOnlyCollection it returns cannot be changed by callers. I rejected a method that builds a new array on each call: the list never changes, and a field reads more like the constants around it. I also rejected making All const, which C# does not allow for arrays anyway.

Because All is a field and not a const, it is not copied into the assemblies that read it. Its values come from this assembly at run time. The existing summary says each value is embedded into every reading assembly and takes effect only after a rebuild. That stays true for the constants but not for the list, so I extend the summary to say so. The header comment says the class holds only string constants, which stops being true. I reword that sentence. I also add a line saying a new table must be added to the list as well, since nothing enforces that. The usings for System and System.Collections.Generic go after the header comment, before the namespace. Array.AsReadOnly and IReadOnlyList need them.

The order of All follows declaration order, from Settings through PriceCalculationMapping. Callers that run SQL per table then get a stable, predictable sequence. CarrierMapping and ShopifyCarrier both belong in the list, because both are tables. The LookupKeys member with the same name is a bare word and has nothing to do with it. No name appears twice. Initialising a static readonly field from const fields raises no ordering concern, because the consts are compile-time values.

For an example: under the present lines, a caller wanting every table must write its own sequence, and there is nothing in the class to count. Under the new lines, ConfigTableNames.All.Count is 32 and All[0] is "[dbo].[SC_Config_Settings]". All[31] is "[dbo].[SC_Config_PriceCalculationMapping]", and All.Contains(ConfigTableNames.Shops) is true. Every existing constant keeps its name and value, so code that reads ConfigTableNames.Shops or any other member gets exactly what it gets now.

A test should pin down that All holds exactly the public const string fields of the class, found by reflection, in the same order and with no duplicates. Such a test catches the one real risk: a table added as a constant but forgotten in the list. It should also check that the list cannot be changed through the interface.

@@ -1,16 +1,21 @@
 /*
  * Schema-qualified, bracket-quoted names of the dbo SC_Config_ tables that hold the connector's
- * configuration, in a form that fits wherever T-SQL text expects a table name. The class holds
- * only string constants, so nothing here checks that a table exists; a wrong name fails only when
- * the SQL runs. Several values also appear in TableNames.SyncTables and as
- * TableNames.ChangeTrackingDefinition.Shops, so a renamed table has to be changed in every copy to
- * keep both classes pointing at the same object.
+ * configuration, in a form that fits wherever T-SQL text expects a table name. Besides the string
+ * constants the class offers a read-only list of every one of them, for code that has to visit
+ * each configuration table in turn; nothing here checks that a table exists, so a wrong name fails
+ * only when the SQL runs. A table added here has to be added to that list as well. Several values
+ * also appear in TableNames.SyncTables and as TableNames.ChangeTrackingDefinition.Shops, so a
+ * renamed table has to be changed in every copy to keep both classes pointing at the same object.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Const
 {
     /// <summary>
     /// Being const, each value is embedded into every assembly that reads it, so a changed string
-    /// takes effect there only after that assembly is rebuilt.
+    /// takes effect there only after that assembly is rebuilt. The All list, by contrast, is a
+    /// field and is read at run time from this assembly.
     /// </summary>
     public static class ConfigTableNames
     {
@@ -50,5 +55,45 @@
         public const string CatalogPriceList = "[dbo].[SC_Config_CatalogPriceList]";
         public const string CatalogDiscountList = "[dbo].[SC_Config_CatalogDiscountList]";
         public const string PriceCalculationMapping = "[dbo].[SC_Config_PriceCalculationMapping]";
+
+        /// <summary>
+        /// Every configuration table above, in declaration order. The list is read-only, so
+        /// callers sharing it cannot change its contents.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Settings,
+            Properties,
+            CustomerGroupMapping,
+            TaxClassMapping,
+            TaxationMapping,
+            CountryTaxationMapping,
+            CountryOfOriginMapping,
+            UnitPriceMeasurementMapping,
+            MetafieldMappings,
+            SurchargeTypeMapping,
+            VoucherTypeMappings,
+            PaymentConditionMapping,
+            DispatchTypeMapping,
+            CarrierMapping,
+            ShopifyCarrier,
+            OrderTypeMapping,
+            LocaleMappings,
+            OrderTranslations,
+            MediumOfPaymentGatewayMapping,
+            OrderAdditionalFieldMapping,
+            ObjectOperations,
+            ShopObjectApprovalMappings,
+            SingleSourceMappings,
+            ShopObjectRelations,
+            PrimaryKeyDefinitions,
+            Shops,
+            WebUsers,
+            Market,
+            Catalog,
+            CatalogPriceList,
+            CatalogDiscountList,
+            PriceCalculationMapping
+        });
     }
 }
